The configuration tests state the same facts more than once. The install folder's path is built separately for creating the folder and for registering it, and only one of the two carries the closing slash the setup depends on. The failing-work test repeats its error text, and the second-instance test mixes the lock file's details with the behaviour it checks, repeating the same call with an unexplained argument. Each fact should be stated once and the tests should read as their scenario. Every existing check, the folder layout and the registered value must stay as they are.

The setup in TestInstall builds the install folder's path twice. Directory.CreateDirectory gets Path.Combine(Root, "install"), and the InstallDir registry value gets the same combination with "/" appended. The reason for that slash sits in the class summary, some distance from either expression. Someone who renames the folder has to find both places, and someone who tidies the slash away sees nothing beside it that explains why it matters.

I want one member that yields the install folder exactly as the registry holds it, slash included, with the explanation attached to it. Taking the root /tmp/run as an example, the present code creates /tmp/run/install and registers /tmp/run/install/. Afterwards both calls receive /tmp/run/install/. Creating a directory from a path with a closing separator makes the same directory, so the disk ends up identical and the registered string is unchanged character for character.

That member has to be computed on demand instead of being a static field with an initializer. Root is only assigned in the first statement of Init, so a field initializer would combine a null root and throw before any test starts. A local variable in Init would also remove the repetition, but the slash rule would then have to live in a comment inside the method or stay in the summary. A small private property gives the rule a natural home. Since the sentence moves there, the class summary should end after the part about the user's data folder.

Other test files build their own paths from TestInstall.Root, several of them through the "install" folder beneath it. Root therefore keeps its name, its visibility and its value, and the folder keeps its name. I keep the new property private: switching those files over to it is a separate matter, and its closing slash may not be what they want in every case.

The progress form test has a smaller version of the same problem. The text "work failed" is written once inside the callback and again in the assertion, and the callback is nested inside a constructor call inside a using statement, which makes the closing brackets hard to follow. Creating the exception first and naming the callback separates the work from the form that runs it. The assertion can then compare the caught message with the message of the exception that was thrown.

I considered asserting that the very same exception object comes back. That would be a stronger demand than the test makes today, and whether the form hands on the original object or a fresh one of the same type still has to be checked, so I leave it out. The check keeps its force: Assert.Throws still insists on InvalidOperationException, and a form that replaced the text with, say, "failed" would still fail, because the expected side remains "work failed". The status assignment to "step 1" also stays, so the callback still touches the form before it throws.

In the second-instance test, the lock path and the four FileStream arguments come before the scenario, and ProcessUtils.ThisProcessIsAlreadyRunning(false) appears three times. What the test means is simple: while someone holds the lock the answer is true, and once it is released the answer is false, twice. I move opening the lock into one helper that returns the stream, and the question into another, so the body says just that. For a process called testhost the lock is still testhost.instance in the temp folder, opened with FileShare.None.

The order of events matters here more than the wording. The stream must be open before the first question and disposed before the second, and a using statement around the returned stream preserves this. The two consecutive false checks look redundant but are not: the first call may well take the lock for this process, and the second pins down that it does not then mistake itself for an earlier instance. Folding them into one would lose that, so both remain, along with the comment explaining them.

No new test is needed, since the existing cases already pin the behaviour and they keep the same expectations. What deserves care is that nothing gets looser: one exact exception type, one message comparison, one true and two false answers, as now. Each helper stays private to its class, so no other test can come to depend on it by accident.

@@ -25,12 +25,20 @@
     /// Before any test runs, the configuration is pointed at a fresh temp folder through the
     /// settings the code reads: Mono's registry (MONO_REGISTRY_PATH) holds the install folder
     /// that ConfigHelpers.GetInstallDir reads, and XDG_CONFIG_HOME is the user's application data
-    /// folder, from which the user's data folder is found. The install folder ends in '/' as the README
-    /// sets it, so a program the code starts from it (InstallDir + @"\X.exe") finds the assemblies beside it.
+    /// folder, from which the user's data folder is found.
     /// </summary>
     internal static class TestInstall
     {
         public static string Root;
+
+        /// <summary>
+        /// The install folder as the registry holds it. It ends in '/' as the README sets it, so a program
+        /// the code starts from it (InstallDir + @"\X.exe") finds the assemblies beside it.
+        /// </summary>
+        private static string InstallDir
+        {
+            get { return Path.Combine(Root, "install") + "/"; }
+        }
 
         [ModuleInitializer]
         internal static void Init()
@@ -38,9 +46,9 @@
             Root = Path.Combine(Path.GetTempPath(), "RoboTests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "home", "tester", ".config"));
-            Directory.CreateDirectory(Path.Combine(Root, "install"));
+            Directory.CreateDirectory(InstallDir);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Robo-FTP Server 3.5"))
-                key.SetValue("InstallDir", Path.Combine(Root, "install") + "/");
+                key.SetValue("InstallDir", InstallDir);
         }
     }
 
@@ -49,27 +57,42 @@
         [Fact]
         public void ProgressBarFormPassesOnTheWorksException()
         {
-            using (ProgressBarForm form = new ProgressBarForm("Working...", new WaitCallback(state =>
+            InvalidOperationException failure = new InvalidOperationException("work failed");
+            WaitCallback work = state =>
             {
                 ((ProgressBarForm)state).Status = "step 1";
-                throw new InvalidOperationException("work failed");
-            })))
+                throw failure;
+            };
+            using (ProgressBarForm form = new ProgressBarForm("Working...", work))
             {
                 InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => form.ShowDialog());
-                Assert.Equal("work failed", e.Message);
+                Assert.Equal(failure.Message, e.Message);
             }
         }
 
         [Fact]
         public void SecondInstanceIsDetected()
         {
+            // An earlier instance holds the instance lock.
+            using (HoldInstanceLock())
+                Assert.True(IsSecondInstance());
+            // Once it has ended, this process is the first instance and stays so.
+            Assert.False(IsSecondInstance());
+            Assert.False(IsSecondInstance());
+        }
+
+        /// <summary>
+        /// Takes the instance lock as an earlier instance would; disposing the stream releases it.
+        /// </summary>
+        private static FileStream HoldInstanceLock()
+        {
             string strLock = Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().ProcessName + ".instance");
-            // An earlier instance holds the instance lock.
-            using (new FileStream(strLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                Assert.True(ProcessUtils.ThisProcessIsAlreadyRunning(false));
-            // Once it has ended, this process is the first instance and stays so.
-            Assert.False(ProcessUtils.ThisProcessIsAlreadyRunning(false));
-            Assert.False(ProcessUtils.ThisProcessIsAlreadyRunning(false));
+            return new FileStream(strLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        private static bool IsSecondInstance()
+        {
+            return ProcessUtils.ThisProcessIsAlreadyRunning(false);
         }
     }
 }
